Grid cells don't always change size from what is on screen. If a cell's state changes while it is still easing, its size jumps to the full size it had been heading for, then eases on from there. In a five-column puzzle, an empty cell in the middle column also takes on the colour, texture area and size of whichever cell was drawn just before it, so it can look filled. Each cell should be drawn from its own state, and a size change should continue from the size currently shown. Eases that run to completion should look as they do now.

The grid gives every cell a size type and eases between the sizes those types stand for. The state kept for each cell is a pair of type numbers, fromType and toType, plus an age. When the wanted type differs from toType, the present code copies toType into fromType, stores the new type and resets the age to zero. The drawn size is then computed between the table entries for those two types.

That only works if the previous ease has finished. toType names where a cell is heading, not where it has got to. If a second change arrives halfway through, the new ease starts from the table size of a target the cell never reached, and the player sees the quad pop to that size before it moves on. Nothing in the state records the size last drawn, so the code has no way to avoid this.

An example makes the jump concrete. Take a size table where type 0 has an x half extent of 1 and type 1 has 2, and a cell that has grown from 1 to 1.4 when it turns empty again. Today fromType becomes 1 and toType becomes 0, so the new ease starts from 2: the cell swells to nearly 2 and then shrinks to 1. I want that ease to start from 1.4 and go straight down to 1.

The second fault sits in how an empty cell picks its look. When colorID is below zero, the colour, size type and UV corners are assigned only if isCenter is false, and isCenter is true for column 2 of a puzzle of width 5. The variables are declared before the loops, so an empty middle cell keeps whatever the previously visited cell left in them.

With the column loop outside and the row loop inside, the first row of the middle column follows the last row of column 1. If that cell happens to be red with size type 1, an empty middle cell in row 0 is drawn red with size type 1 as well. The next empty row below it inherits the same values, and so on until a coloured middle cell overwrites them. Under the new lines the same cell is white, has size type 0, and uses the UV rectangle from (0, 1) to (0.5, 0.5), like any other empty cell.

I treat the two faults as one piece of work because the borrowed size type goes straight into the ease. When the cell drawn before it changes, an empty middle cell sees a different type and restarts its own ease although nothing about it has changed. Smoothing the ease alone would leave a middle cell smoothly following its neighbour, which is still wrong.

For the ease, I replace fromType with two sizes in CellTweener: fromSize, where the current ease began, and shownSize, what was last drawn. A type change copies shownSize into fromSize. toType stays, because it is still what detects a change and what selects the target size and the duration. The tweenDuration field goes, since the duration already comes from the tweenerDurations table and the ease never reads that field.

One alternative is to keep the type pair and hold a new type back until the running ease ends. That avoids the jump, but the grid would lag behind the puzzle and a quick run of changes would need a queue. Another is to recompute the shown size from the old pair at the moment of the change. That gives the right start once, but the start of the next ease is then no longer a table entry, so a size has to be stored anyway. Storing it directly is simpler.

The stepping logic moves into its own method, StepCellSize, which takes the cell's state by reference. The present loop copies the struct out, changes the copy and has to remember to write it back after drawing. Passing the array element by reference removes that step, and C# allows it for an element of a two-dimensional array. The loop is then left with one call that returns the size to draw.

An ease that runs to its end gives the same sizes as before. Once the age reaches the duration, shownSize is set to exactly the table entry for toType, so the next change starts from the same vector that fromType would have looked up. The duration is still that of the target type, the age still advances by the frame time before it is compared, and the curve is still the one in TweenCellSize. An interrupted ease gets the full duration of its new target; I don't shorten it in proportion to the distance left, since that would add a second timing rule nobody needs.

The starting state needs care. A Vector3 field defaults to zero, so leaving the new sizes unset would make every cell grow out of nothing at the start. Setting both fromSize and shownSize to the size table's entry 0 keeps today's behaviour, where a cell's first colour grows from the empty size. It does mean the size table must already exist when the per-cell state is built. Puzzle calls Init on the renderer, and probably does so well before gameplay starts, but that order is worth confirming, and the comment there should state the dependency.

A zero duration stays safe. The age is compared with the duration before any division, so a zero entry goes directly to the target size, as it does today. Several changes in quick succession also hold up, because each one starts from the size drawn in the previous frame.

For the middle column I drop the isCenter test altogether instead of giving that column a look of its own. When every cell visited before it is empty, an empty middle cell already inherits the plain empty look, so the ordinary empty appearance is what the grid shows at rest. Skipping the quad would instead remove something that is drawn today.

A test should pin down three things. Changing a cell's type partway through an ease must give a next size close to the previous one, and never the abandoned target. A completed ease must land exactly on its table entry, and the following ease must begin there. In a puzzle of width 5 with a coloured cell in the last row of column 1, an empty cell in row 0 of column 2 must be drawn white with size type 0, and recolouring that neighbour must not restart its ease.

@@ -230,15 +230,16 @@
                 spriteCacheMatches.Init(puzzle.width * puzzle.height); // this bakes the mesh
             }
 
-            // Every cell starts with both types at 0, the empty size, so a cell's first colour
-            // tweens up from cellSize.
+            // Every cell starts at rest at the empty size, so a cell's first colour tweens up from
+            // cellSize. The size table is built in Init, which must have run by now.
             tweens = new CellTweener[puzzle.width, puzzle.height];
             for (int i = 0; i < puzzle.width; ++i)
             {
                 for (int j = 0; j < puzzle.height; ++j)
                 {
-                    tweens[i,j].fromType = 0;
                     tweens[i,j].toType = 0;
+                    tweens[i,j].fromSize = tweenerSizes[0];
+                    tweens[i,j].shownSize = tweenerSizes[0];
                 }
             }
         }
@@ -271,12 +272,49 @@
 
     float ringOffset;
 
+    /// <summary>
+    /// Size ease of one cell. toType is the size type the cell is heading for, fromSize the size it
+    /// had on screen when the current ease began, and shownSize the size it was last drawn at.
+    /// </summary>
     struct CellTweener
     {
-        public int fromType;
         public int toType;
+        public Vector3 fromSize;
+        public Vector3 shownSize;
         public float tweenAge;
-        public float tweenDuration;
+    }
+
+    /// <summary>
+    /// Advances one cell's size ease by deltaTime towards the given size type and returns the size
+    /// to draw. The state is passed by reference, so the caller's array element is updated in
+    /// place.
+    /// </summary>
+    Vector3 StepCellSize(ref CellTweener tween, int sizeType, float deltaTime)
+    {
+        // A change of type restarts the ease from the size on screen, not from the previous
+        // target, which an interrupted ease has not reached yet. For example, a cell that turns
+        // empty while still growing shrinks from wherever it had got to.
+        if (tween.toType != sizeType)
+        {
+            tween.fromSize = tween.shownSize;
+            tween.toType = sizeType;
+            tween.tweenAge = 0f;
+        }
+        tween.tweenAge += deltaTime;
+
+        // The duration used is that of the target type; once the age passes it, the size snaps to
+        // the target.
+        Vector3 destSize = tweenerSizes[tween.toType];
+        float duration = tweenerDurations[tween.toType];
+        if (tween.tweenAge < duration)
+        {
+            tween.shownSize = TweenCellSize(tween.fromSize, destSize, tween.tweenAge / duration);
+        }
+        else
+        {
+            tween.shownSize = destSize;
+        }
+        return tween.shownSize;
     }
 
 
@@ -324,7 +362,6 @@
             colMatchPercent = Mathf.Max(0.15f, colMatchPercent);
             Vector3 cellSizeMatchedPercent = cellSizeMatched * colMatchPercent;
             Vector3 cellSizeMatchedFullPercent = cellSizeMatchedFull * colMatchPercent;
-            bool isCenter = false;
             int numRects = 0;
             Color useColor = Color.white;
             Vector2 uvMin = Vector2.zero;
@@ -335,7 +372,6 @@
             Vector3 setSizeVector = Vector3.zero;
             for (int i = 0; i < puzzle.width; ++i)
             {
-                isCenter = puzzle.width == 5 && i == 2;
                 for (int j = 0; j < puzzle.height; ++j)
                 {
 
@@ -349,14 +385,13 @@
                     if (puzzle.cells[i,j].colorID < 0)
                     {
                         isMatched = false;
-                        if (!isCenter)
-                        {
-                            useColor = Color.white;
-
-                            sizeType = 0;
-                            uvMin = new Vector2(0f, 1f);
-                            uvMax = new Vector2(0.5f, 0.5f);
-                        }
+                        // Set for every column, or the cell would keep the look of the one drawn
+                        // before it.
+                        useColor = Color.white;
+
+                        sizeType = 0;
+                        uvMin = new Vector2(0f, 1f);
+                        uvMax = new Vector2(0.5f, 0.5f);
                     }
                     else
                     {
@@ -410,31 +445,9 @@
                     }
 
 
-                    // CellTweener is a struct, so this is a copy; changes reach the array only
-                    // through the write-back after AddOne.
-                    CellTweener ct = tweens[i,j];
-                    // A change of type restarts the ease from the previous target. For example, a
-                    // cell going from empty (0) to coloured (1) eases from cellSize to the
-                    // coloured size over blockFallDuration.
-                    if (ct.toType != sizeType)
-                    {
-                        ct.fromType = ct.toType;
-                        ct.toType = sizeType;
-                        ct.tweenAge = 0f;
-                    }
-                    ct.tweenAge += Time.deltaTime;
-                    // The duration used is that of the target type; once the age passes it, the
-                    // size snaps to the target.
-                    if (ct.tweenAge < tweenerDurations[ct.toType])
-                    {
-                        setSizeVector = TweenCellSize(tweenerSizes[ct.fromType], tweenerSizes[ct.toType], ct.tweenAge / tweenerDurations[ct.toType]);
-                    }
-                    else
-                    {
-                        setSizeVector = tweenerSizes[ct.toType];
-                    }
+                    // The regular quad eases between size types; the overlay above does not.
+                    setSizeVector = StepCellSize(ref tweens[i,j], sizeType, Time.deltaTime);
                     spriteCache.AddOne(rowTransforms[j].position + offset, totalRotation, setSizeVector, useColor, uvMin, uvMax);
-                    tweens[i,j] = ct;
                 }
             }
             if (numRects > 0)
